The system log can be searched by a keyword in a chosen column or by a date range, but not by both at once. Someone looking for one user's entries in a given week has to fetch everything that matches one condition and sift the rest by hand, which gets worse as the table grows. SearchLog should also accept a column, a keyword, a start date and an end date together, and return only the rows that satisfy both conditions. Both dates are inclusive, and an unusable column name gives null, as it does today. The existing searches must behave exactly as they do now.

The class offers two ways to read the log: a substring match on a column the caller names, and a range on LOG_DATE. Each one builds its own statement with its own single condition, and nothing accepts a keyword and dates together. A caller who needs both has to run one search and discard rows from the resulting DataSet in memory. For a log table, "which entries of this kind appeared in this period" is about the most ordinary question there is, so this is a real gap in what the class is for.

The narrowing belongs in the database. The date search already selects with LOG_DATE BETWEEN @LogDate1 and @LogDate2, and the keyword is already bound and wrapped in % on each side, so the two conditions only need to be joined with "and" in one statement. Filtering a returned DataSet would give the same rows, but it would carry every non-matching row out of the database first, and each caller would have to repeat the substring and boundary rules for itself.

I choose a further SearchLog overload that takes the column, the keyword and then the two dates. Adding optional dates to the keyword search is the other obvious route, but it would change a public signature and make the method assemble its SQL conditionally, while the statements here are plain and readable as they stand. With four parameters against two, the new overload cannot be confused with either existing one. The business layer calls SearchLog with two strings and with two dates, and both kinds of call keep resolving to the methods they reach now.

The new search needs the same decision about the column name that the keyword search makes at its start: a null or empty name, or any character other than a letter, digit or underscore, means null comes back and no query runs. Copying that loop would leave two versions of one rule to drift apart. I move it into a small private helper that answers true or false, and let each search turn false into null. The keyword search therefore accepts and refuses exactly the same names as before.

Take the column LOG_USERID, the keyword "adm", and the dates 1 March 2024 00:00 and 8 March 2024 00:00. Today the keyword search returns every row whose LOG_USERID contains "adm", whatever its date, and the date search returns every row of that week, whoever caused it. The new overload sends one statement with both conditions, so an "adm" row from 3 March is returned, one from 20 March is not, and neither is a row from 3 March whose user does not contain "adm". With "LOG_LEVEL or 1" as the column, the keyword search returns null today at the first space, and both searches that take a column do so afterwards.

The boundaries should follow the date search. BETWEEN includes both ends, so a row logged at exactly 8 March 00:00 is part of the result above. It also means that reversed dates match nothing. I do not swap them silently, because the date search does not either, and the business layer already passes its two dates in either order and adds 24 hours to the second; probably it sorts them there. The summary on the new overload says that dt1 has to be the earlier one.

An empty keyword leaves the pattern as two percent signs, which matches any row where the column is not null, so the search then comes close to a plain date search without being identical to it. I bind the parameters in the order in which they appear in the statement, keyword first and then the two dates, so the result does not depend on how the data helper pairs names with values. The comment at the top of the file also has to change, since it speaks of two overloads and of a column name in the first search only.

A test should pin down that a row meeting only one condition is left out, that rows exactly on dt1 and dt2 are included, and that null, an empty string and "LOG_LEVEL or 1" give null from both searches that take a column. It should also confirm that a name such as LOG_LEVEL still goes through in the keyword search, since that is the one existing method whose body changes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the T_SYS_LOG table: Add, Update and Delete run fixed SQL through the inherited dal
- * helper, and two SearchLog overloads return DataSets, one by substring match on a caller-named
- * column and one by date range. The column name in the first search is the only caller value
- * placed into SQL text; every other input travels as a bound parameter.
+ * helper, and three SearchLog overloads return DataSets, one by substring match on a caller-named
+ * column, one by date range and one by both together. The column name in the searches that take
+ * one is the only caller value placed into SQL text; every other input travels as a bound
+ * parameter.
  */
 using System;
 using HFFramework.Data;
@@ -21,6 +22,22 @@
         private const string ADD_TSysLog = "insert into T_SYS_LOG  (SID,LOG_LEVEL,EVENT_TYPE,CONTENT,LOG_DATE,LOG_USERID,USER_IP) values (SEQ_T_SYS_LOG.NEXTVAL,@LogLevel,@EventType,@CONTENT,sysdate,@LogUserid,@UserIp)";
         private const string UPDATE_TSysLog = "update T_SYS_LOG  set   LOG_LEVEL=@LogLevel, EVENT_TYPE=@EventType, CONTENT=@CONTENT, LOG_DATE=@LogDate, LOG_USERID=@LogUserid, USER_IP=@UserIp WHERE SID=@sid";
         private const string DELETE_TSysLog = "delete from  T_SYS_LOG  where SID=@sid";
+
+        /// <summary>
+        /// Tells whether field can stand as a column name in a search: it is not null or empty
+        /// and holds only letters, digits and underscores. For example "LOG_LEVEL" passes, while
+        /// "LOG_LEVEL or 1" is refused at its first space.
+        /// </summary>
+        private static bool IsColumnName(string field)
+        {
+            if (string.IsNullOrEmpty(field)) return false;
+            foreach (char c in field)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_')) return false;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// 添加信息
 		/// </summary>
@@ -64,14 +81,8 @@
         public DataSet SearchLog(string field,string keyword)
         {
             // The column name is spliced into the SQL text rather than bound, so it is checked
-            // first: a null or empty name, or any character other than a letter, digit or
-            // underscore, yields null instead of a query. For example "LOG_LEVEL" passes, while
-            // "LOG_LEVEL or 1" is refused at its first space.
-            if (string.IsNullOrEmpty(field)) return null;
-            foreach (char c in field)
-            {
-                if (!(char.IsLetterOrDigit(c) || c == '_')) return null;
-            }
+            // first: a name that IsColumnName refuses yields null instead of a query.
+            if (!IsColumnName(field)) return null;
             QueryParameterCollection _params = new QueryParameterCollection();
             _params.Add("keyword", keyword, DbType.AnsiString);
             // The keyword is bound and wrapped in % on each side by Oracle || concatenation, so it
@@ -90,5 +101,22 @@
             string sql = "select * from T_SYS_LOG where LOG_DATE BETWEEN @LogDate1 and @LogDate2";
             return dal.ExecuteDataset(sql,_params);
         }
+
+        /// <summary>
+        /// Both searches at once: rows whose chosen column contains keyword and whose LOG_DATE
+        /// lies from dt1 to dt2, both ends included. dt1 has to be the earlier of the two.
+        /// A column name that IsColumnName refuses yields null, as in the keyword search.
+        /// </summary>
+        public DataSet SearchLog(string field, string keyword, DateTime dt1, DateTime dt2)
+        {
+            if (!IsColumnName(field)) return null;
+            QueryParameterCollection _params = new QueryParameterCollection();
+            _params.Add("keyword", keyword, DbType.AnsiString);
+            _params.Add("LogDate1", dt1, DbType.DateTime);
+            _params.Add("LogDate2", dt2, DbType.DateTime);
+            string sql = "select * from T_SYS_LOG where "+field+" like '%' || @keyword || '%'"
+                +" and LOG_DATE BETWEEN @LogDate1 and @LogDate2";
+            return dal.ExecuteDataset(sql,_params);
+        }
 	}
 }
